A cell built from this markup extension shows the same template whatever the bound value is, so a row whose value is null gets the template meant for real data. Let a column optionally name a second template, through a property called EmptyTemplateKey, taken from the same shared dictionary and shown only while the bound value is null. The cell should switch when the value changes. If the named template cannot be found, log that and keep the normal one. Columns that do not set the option must behave exactly as they do now.

The extension returns a DataTemplate with a single ContentPresenter. Its ContentTemplate comes from the shared dictionary under the instance's key, and its Content comes from DataBinding. The key is fixed when the template is built, while the value arrives later, per row. Nothing in that arrangement lets the value influence the template, so a null is presented through the same template as everything else.

Take a column bound to a Comment property with TemplateKey set to "CellTemplateText", a key I make up for the example. A row where Comment is "ok" and a row where it is null both get that one template today. A column that wants a dash or a greyed placeholder for the null row has to build it into the template itself, and again into each further template that needs it. With EmptyTemplateKey set to, say, "CellTemplateEmpty", the "ok" row still gets "CellTemplateText" and the null row gets "CellTemplateEmpty".

The choice has to be made per row and while the grid is live, so it cannot be made inside ProvideValue, which only has the Binding object and no value. A DataTrigger on the generated DataTemplate fits: it evaluates the binding against each row's data and reverts by itself when the condition stops holding. If Comment goes from null to "ok", the setter is withdrawn and the presenter's ordinary ContentTemplate applies again. A DataTemplateSelector is the other obvious route, but an explicitly set ContentTemplate takes precedence over a selector, and a selector is not asked again when only a property behind the template changes. A converter on the binding would alter the content, not the template.

I hand the trigger the same DataBinding that feeds the Content. The condition then concerns what the binding yields, not the raw source property: a converter that turns null into "n/a" produces a non-null value, and the empty template stays away. That seems right, since such a column has already decided what to show. The condition is strictly null. An empty string is a value and keeps the normal template; widening the rule would surprise columns that distinguish the two.

A setter inside a DataTemplate's triggers has to target a named element, so the presenter factory needs a name. I set it only when a trigger is really added, which leaves the element tree unnamed for columns that do not use the option. The name lives in the template's own name scope, so many cells with the same name do not collide. The trigger's setter outranks the value set on the factory, so the normal template can stay assigned as it is.

There are four ways for the option to have no effect. With EmptyTemplateKey left null the helper returns at once, and the returned template has no triggers. With no DataBinding there is nothing to test, and the cell keeps its "Missing DataBinding" text. With a key that is not in the dictionary, the ResourceDictionary indexer gives null instead of throwing, so a catch alone would miss the most likely mistake, a misspelt key. I check the result explicitly, log the key and leave the normal template in place. A lookup that does throw is logged with its exception and ends the same way. Neither case should break the column.

I make this a settable property and leave the constructors alone. Markup can add it as a named argument after the two positional ones, code can use an object initialiser, and existing construction compiles unchanged. Because it sits on the base class, other subclasses get it too. The header comment describes where the presenter's template comes from, so it has to mention the second source.

A test should apply the returned template to a row with a null value and check the presenter's ContentTemplate, then set the value to "ok" and check that it returns to the normal one. It should also pin that an unset option and an unknown key both leave the Triggers collection empty, and that an empty string does not count as null.

@@ -3,7 +3,8 @@
  * single ContentPresenter takes its ContentTemplate from a shared resource dictionary under the
  * instance's key, and its Content from the given binding. The first constructor call loads the
  * dictionary from the URI the concrete subclass supplies; CellTemplate points it at the shared
- * cell-template XAML.
+ * cell-template XAML. When EmptyTemplateKey is set, a trigger swaps the ContentTemplate for the
+ * one under that key while the bound value is null.
  */
 using NORSANEX;
 using System;
@@ -53,6 +54,12 @@
         public Binding DataBinding { get; set; }
         public string TemplateKey { get; set; }
 
+        /// <summary>
+        /// Optional key of the template shown while the bound value is null. Left null, the
+        /// template under TemplateKey is used for every value.
+        /// </summary>
+        public string EmptyTemplateKey { get; set; }
+
         #region Constructors
 
         public CellTemplateBase(Binding dataBinding, string templateKey)
@@ -64,6 +71,43 @@
             // A null key falls back to DefaultTemplateName, so new CellTemplate(binding, null)
             // looks up "CellTemplateDefault".
             TemplateKey = templateKey == null ? DefaultTemplateName : templateKey;
+        }
+
+        #endregion
+
+        #region Empty value
+
+        private const string _PresenterName = "CellPresenter";
+
+        private void _AddEmptyValueTrigger(DataTemplate dataTemplate, FrameworkElementFactory factory)
+        {
+            if (EmptyTemplateKey == null || DataBinding == null)
+                return;
+
+            DataTemplate emptyTemplate;
+            try
+            {
+                emptyTemplate = _CellTemplatesResource?[EmptyTemplateKey] as DataTemplate;
+            }
+            catch (Exception e)
+            {
+                Debug.Log("Could not load the emptyTemplateKey: '" + EmptyTemplateKey + "'\n\nInner exception:\n" + e);
+                return;
+            }
+
+            // The dictionary yields null for an unknown key, so this case never reaches the catch.
+            if (emptyTemplate == null)
+            {
+                Debug.Log("Could not find the emptyTemplateKey: '" + EmptyTemplateKey + "'");
+                return;
+            }
+
+            // The setter can only reach the presenter by name.
+            factory.Name = _PresenterName;
+
+            var trigger = new DataTrigger { Binding = DataBinding, Value = null };
+            trigger.Setters.Add(new Setter(ContentPresenter.ContentTemplateProperty, emptyTemplate, _PresenterName));
+            dataTemplate.Triggers.Add(trigger);
         }
 
         #endregion
@@ -91,6 +135,7 @@
                 factory.SetValue(ContentPresenter.ContentProperty, DataBinding);
             else
                 factory.SetValue(ContentPresenter.ContentProperty, "Missing DataBinding");
+            _AddEmptyValueTrigger(dataTemplate, factory);
             dataTemplate.VisualTree = factory;
 
             return dataTemplate;
